A need indicator always jumps straight to the pet's current value. When a need changes by a large amount at once, the bar, the number and its colour all switch within a single frame, so the player can easily miss what an action did. Please add an optional setting, editable per indicator, that makes the display travel to the new value at a steady pace, with bar, number and colour in agreement throughout. It must be off by default. Switching pet or need, or reopening a hidden indicator, should still show the right value at once.

Each frame Update reads the tracked need and hands the raw number to UpdateIndicatorText, which writes it directly into fillImage.fillAmount and goes on to derive the whole-number percentage from it. Nothing between the reading and the drawing remembers what was on screen a frame earlier. That is why a sudden change in the pet's data is a sudden change on screen: the component has no notion of a shown value separate from the real one.

Take a need that goes from 0.2 to 0.8 because of a single action. Under the present lines, one frame draws a fill of 0.2 and a label of 20, and the next draws 0.8 and 80. With a sweep time of 2 seconds and a frame of 0.02 seconds, the new lines allow a step of 0.02 / 2 = 0.01, so the first frame after the action draws 0.21 and 21, the next 0.22 and 22, and the display arrives after about 60 frames, or 1.2 seconds. The player sees the gain happen.

I put the stepping between the reading and the drawing, not inside the drawing method. UpdateIndicatorText already takes a percentage and treats it as the one number to display, so passing it the shown value keeps the bar, the label and the colour consistent without touching any of its lines. If I smoothed only fillAmount, the label would announce 80 while the bar still stood near 0.2, which looks worse than the jump does today.

For the pace I use Mathf.MoveTowards with a fixed step, not a repeated Lerp towards the target. A repeated Lerp with a partial factor slows down as it closes in and keeps trailing a target that is itself moving. MoveTowards never overshoots and returns the target exactly once the remaining distance fits in the step. That matters for needs that drift slowly: with a step of 0.01, a fall from 0.5 to 0.499 is covered in the same frame, so ordinary decay is displayed as promptly as it is now.

The setting is expressed as the seconds a full sweep from 0 to 1 takes. I prefer that to a speed, because a designer can picture two seconds more easily than half a unit per second, and zero then reads naturally as no sweep. Zero is the default, and any value at or below zero takes the direct branch, which also means the division by the setting only ever happens with a positive number. Indicators already placed in scenes have no stored value for the field, so Unity gives them the initialiser, and they keep jumping as they do today.

The first frame needs care. A float field starts at 0, so without a marker every indicator would climb from empty when a screen opens, suggesting a gain that never took place. I therefore keep a flag saying whether there is a shown value to continue from. While it is false, the need's value is adopted whole: an indicator whose first reading is 0.734 shows 73 immediately, even with a sweep time set.

SetPet is the next place where continuing would mislead. If one pet stands at 0.9 and the next at 0.3, a falling bar would look as though the second pet had just lost something. So SetPet clears the flag when the data it receives differs from the data already held. I make that conditional on purpose: a caller may hand over the same PetData again as part of a refresh, and an unconditional reset would cut a running sweep short for no reason. Start-up goes through the same method and is unaffected, because nothing has been shown yet.

needType raises the same question, since it is a public field and can be reassigned at any time with no method call to hook into. I remember which need the shown value belongs to and compare it on each step. If the indicator turns from hunger at 0.2 to fun at 0.9, the next frame shows 0.9 outright, as the present lines would. Making needType a property would catch the moment of change, but it would also stop it being an ordinary inspector field, and that is too high a price for this.

The last case is an indicator that is hidden and later shown again. Update does not run while the object is inactive, so the remembered value grows stale; a panel closed at 0.3 and reopened when the need is 0.9 would replay a change the player was not watching. Clearing the flag in OnDisable settles it. I choose OnDisable over OnEnable only because that is where the remembered value stops being trustworthy; either would serve.

I use Time.deltaTime, so the sweep follows the game's time scale and halts if that is set to zero. For a display of pet needs I think that is the expected behaviour, as the needs themselves probably stand still in a pause too. If some screen pauses the game yet still changes needs, the unscaled time would be the better source, and that remains to be checked before a sweep is switched on there.

Callers need no adjustment. MainUIManager holds an array of these components and ProfilePetContainer collects them from its children, including inactive ones; the type's name, its existing public fields and the signature of SetPet all stay put. The header comment does need care, because it says the colour follows the value, and with a sweep it follows the value being shown, so I reword that sentence and describe the new behaviour beside it.

A test should first pin the default: with the setting at zero, a change from 0.2 to 0.8 gives a fill of 0.8 on the next update. With 2 seconds set, the same change should give a fill strictly between the two after one short frame, a label matching that fill, and exactly 0.8 in the end, falling as well as rising. Separate cases should cover the first update, a different pet, the same pet passed again in mid-sweep, a changed needType, and a disable followed by an enable. Comparisons during the sweep want a small tolerance, since the steps are accumulated floats.

@@ -2,7 +2,11 @@
  * Shows one of a pet's needs as a fill image and an optional coloured percentage, refreshed each
  * frame. Start caches the rect size and, unless SetPet has already supplied data, takes the
  * current Pet singleton's data. MainUIManager.SetActiveNeed calls SetActive to dim or restore the
- * indicator. The text colour blends from red through orange to green as the value rises.
+ * indicator. The text colour blends from red through orange to green as the shown value rises.
+ *
+ * By default the shown value is always the need's current value. With fullSweepSeconds above zero
+ * it travels there at a steady pace instead, and fill, number and colour all follow it. A newly
+ * shown indicator, another pet or another need type starts at the right value without a sweep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,13 @@
         public Text text;
 
         /// <summary>
+        /// Seconds the display takes to travel the whole way from 0 to 1. Smaller changes take
+        /// proportionally less; for example, with 2 a change from 0.2 to 0.8 takes 1.2 seconds.
+        /// Zero or less shows every change at once.
+        /// </summary>
+        public float fullSweepSeconds = 0f;
+
+        /// <summary>
         /// Colour stops for need values 1, 0.5 and 0.
         /// </summary>
         public static readonly Color GREEN = new Color(0.353f, 0.58f, 0.09f);
@@ -27,10 +38,23 @@
 
         private PetData petData;
 
+        // The value on screen, which trails the real need value during a sweep, and the need type
+        // it was read for. Both are meaningful only while hasShownPercentage is true.
+        private float shownPercentage;
+        private NeedType shownNeedType;
+        private bool hasShownPercentage;
+
         private void Start()
         {
             SetupTransform();
             SetupNeedToTrack();
+        }
+
+        private void OnDisable()
+        {
+            // The need may change while the indicator is hidden. Forgetting the shown value makes
+            // it reappear at the current one instead of replaying the change.
+            hasShownPercentage = false;
         }
 
         private void SetupTransform()
@@ -51,6 +75,13 @@
 
         public void SetPet(PetData data)
         {
+            // A sweep from one pet's value to another's would look like a change in the new pet's
+            // need. Passing the same data again leaves a running sweep alone.
+            if (data != petData)
+            {
+                hasShownPercentage = false;
+            }
+
             petData = data;
         }
 
@@ -73,7 +104,8 @@
                 return;
             }
 
-            UpdateIndicatorText(percentage);
+            // Fill, number and colour are all drawn from the shown value, so they always agree.
+            UpdateIndicatorText(StepShownPercentage(percentage));
         }
 
         private float GetNeed()
@@ -85,6 +117,32 @@
                 case NeedType.HYGIENE: return petData.hygieneNeedPercentage;
                 default: return -1;
             }
+        }
+
+        /// <summary>
+        /// Brings the shown value one frame closer to the given need value and returns it.
+        /// </summary>
+        private float StepShownPercentage(float percentage)
+        {
+            bool canSweep = fullSweepSeconds > 0f
+                && hasShownPercentage
+                && shownNeedType == needType;
+
+            if (canSweep)
+            {
+                // Example: 2 seconds and a frame of 0.02 give a step of 0.01. MoveTowards stops
+                // exactly at the target, so slow changes are followed without any lag.
+                float maxStep = Time.deltaTime / fullSweepSeconds;
+                shownPercentage = Mathf.MoveTowards(shownPercentage, percentage, maxStep);
+            }
+            else
+            {
+                shownPercentage = percentage;
+                shownNeedType = needType;
+                hasShownPercentage = true;
+            }
+
+            return shownPercentage;
         }
 
         private void UpdateIndicatorText(float percentage)
